When an AutoCompleteEdit misbehaves, there is no way to see what it did. Nothing records when an items source provider is attached or detached, or when TextChanged, SuggestionChosen and QuerySubmitted fire. Nothing shows how many handlers ran, what text or chosen suggestion was current, or which command got which parameter. One provider instance can also be assigned to two editors. The second editor then takes it over silently. We want opt-in tracing, off by default, that can be switched on for all editors through a public static flag named IsDiagnosticTraceEnabled. When on, each of these steps should be written to the standard trace output with enough detail to tell editors apart.

This editor is mostly a dispatcher. The renderer calls into it through IAutoCompleteEditController, and each of SendTextChanged, SendSuggestionChosen and SendQuerySubmitted does the same two things. It raises a .NET event, then passes a parameter to the matching ICommand through ExecuteCommand. OnItemsSourceProviderChanged is the other busy spot. It clears Editor on the old provider, sets Editor on the new one to this instance, and hands the new one the binding context. None of these paths leaves a trace. When an app reports that suggestions never appear, or that a command got the wrong parameter, the only way to find out is to set breakpoints inside the library.

A concrete hazard makes this worse. OnItemsSourceProviderChanged assigns ItemsSourceProvider.Editor = this without looking at what Editor held before. If an app shares one FilteredItemsSourceProvider between two editors, the second assignment quietly takes the provider over. Later, clearing or replacing the provider on the first editor runs the same method with that provider as oldProvider, so oldProvider.Editor = null detaches it from the second editor too. I am not going to change that behaviour, because callers may depend on it. The trace should still say so at the moment it happens, while the cause is easy to find.

I will use System.Diagnostics.Trace.WriteLine with a category, not Debug. Debug calls are compiled out of a release build of the library, so an app developer linking against it would never see them. Trace is conditional on TRACE, which SDK projects define in both configurations. The default listener writes to the debugger output. An app can add its own listener if it wants the lines somewhere else. The file already writes System.ComponentModel.PropertyChangedEventArgs in full, so I will write System.Diagnostics.Trace in full as well. That avoids a new using, which could make a short name like Trace ambiguous with something from the editor's other namespaces.

Tracing must cost nothing when nobody wants it. Trace.WriteLine being compiled in is not enough, because the interpolated strings would still be built on every keystroke. So the switch is a public static bool, IsDiagnosticTraceEnabled, false by default. Every call site tests it before formatting anything. It has to be public because the app is the one that turns it on. It is static because the editors that need diagnosing are usually created from XAML, where no single instance is handy. A per-instance bindable property would also add to the property surface that the themes and the renderer work with, and nothing here needs that. A TraceSource or BooleanSwitch would give levels, but a mobile app has no config file to set them from. In the end the app would still flip the switch in code, so a plain bool is simpler.

Each line needs to say which editor wrote it, since a page often holds several. I will prefix each line with the editor's AutomationId in brackets when one is set. Otherwise the prefix is a # and the instance hash code as eight hex digits. The category string is "AutoCompleteEdit", so a traced line reads like "AutoCompleteEdit: [cities] raising QuerySubmitted, …". The type name does not need to be repeated.

In the three Send methods I trace twice per dispatch. The first line comes before the event and records the current Text, plus ChosenSuggestion where it matters, the reason for TextChanged, and the number of attached handlers from GetInvocationList. The second line comes just before ExecuteCommand and records which command object is about to get which parameter, or that the command is not set. I read the command separately, after the handlers have run, for a reason. A handler can replace TextChangedCommand or change SuggestionChosenCommandParameter, and the trace should show what ExecuteCommand actually receives, not what was there a moment earlier. The existing summaries stress that the event runs before the command and that the parameter may be null. Logging the two as separate lines keeps that order visible.

I deliberately do not call CanExecute from the trace code. ExecuteCommand lives in the base class. It probably tests CanExecute itself, but an extra call from diagnostics could have side effects in an app's command, and tracing must not change behaviour. So the command line says "passing X to QuerySubmittedCommand (Command)", not "executing". It describes exactly what this file does, and no more.

Values are formatted by one small helper. Null is written as null and strings are quoted. That makes an empty Text visible, which a bare empty string would hide. Any other value is written as its ToString followed by its type name in parentheses. A chosen suggestion that is a model object then shows its type even when its ToString is unhelpful. The TextChanged reason goes through the same helper, so it shows as its enum value name followed by the enum type name in parentheses.

For the provider, the detach line is written after oldProvider.Editor = null, and only when there was an old provider. The attach block runs only when the new provider is non-null, at the point where the method used to return early. It reads the provider's current Editor before the method overwrites it. If that value is a different editor, it writes the takeover warning, and then the attach line. ReferenceEquals avoids any operator overload on the Editor property's type. I also read Editor only when tracing is on, so the disabled path does exactly what it does today. The summary on the method says the old provider is detached before the null check. That is still true, so the comment stays as it is.

Take one example: the sample page's editor with AutomationId "cities" and one QuerySubmitted handler, when the renderer calls SendQuerySubmitted while Text is "Jakarta". Today the handler runs and ExecuteCommand gets a null command, and nothing is written. With the flag on, the output has "[cities] raising QuerySubmitted, Text="Jakarta", 1 handler(s)" followed by "[cities] QuerySubmittedCommand is not set". With the flag off, output and behaviour are exactly as today.

Second example: one FilteredItemsSourceProvider assigned first to editor A and then to editor B, with B's AutomationId unset. Today B silently becomes the provider's editor. With tracing on, B writes "#… items source provider FilteredItemsSourceProvider is still attached to another editor; it is taken over, …" and then "#… attached items source provider FilteredItemsSourceProvider". If A's provider is set to null afterwards, A writes "detached items source provider FilteredItemsSourceProvider". That line and the earlier warning together explain why B stopped getting suggestions.

Some edge cases. The flag is read without locking, but all of these paths run on the UI thread, and at worst a line is lost or one extra line is written while the flag is being changed. GetHashCode is not overridden in BindableObject, so the # form stays stable for an instance's lifetime. A ToString that throws inside a suggestion object would now fail only when tracing is on. I accept that as a diagnostics-only risk, not a reason to wrap everything in catch blocks. The constructor and OnBindingContextChanged do no dispatching, so I leave them alone.

Nothing public changes except the new static flag. The existing sequences in the editor tests keep their order and their log contents: event handlers still run before commands, TextChangedCommand still receives the reason, and clearing ItemsSourceProvider still detaches it. Those tests keep passing with the flag off.

A test for the new behaviour should add a custom TraceListener, set IsDiagnosticTraceEnabled to true, and drive the controller methods through the IAutoCompleteEditController cast. It should check that the event line comes before the command line and that the parameter shown is the one set at dispatch time. It should also check that assigning one provider to two editors produces the takeover warning, and that with the flag reset to false the listener receives nothing.

@@ -136,6 +136,13 @@
         public event EventHandler<AutoCompleteEditTextChangedEventArgs> TextChanged;
         public event EventHandler SuggestionChosen;
         public event EventHandler QuerySubmitted;
+        /// <summary>
+        /// When true, every AutoCompleteEdit writes its provider changes and its TextChanged,
+        /// SuggestionChosen and QuerySubmitted dispatches to System.Diagnostics.Trace under the
+        /// "AutoCompleteEdit" category. Off by default; while off nothing is formatted or written.
+        /// </summary>
+        public static bool IsDiagnosticTraceEnabled { get; set; }
+        const string TraceCategory = "AutoCompleteEdit";
         private AutoCompleteEditStyle defaultThemeStyle;
         /// <summary>
         /// The base style is cast once on first access and cached, so each later read skips the
@@ -159,10 +166,19 @@
         /// provider pointing at this editor.
         /// </summary>
         void OnItemsSourceProviderChanged(ItemsSourceProviderBase oldProvider) {
-            if(oldProvider != null)
+            if(oldProvider != null) {
                 oldProvider.Editor = null;
+                if(IsDiagnosticTraceEnabled)
+                    WriteTrace($"detached items source provider {oldProvider.GetType().Name}");
+            }
             if(ItemsSourceProvider == null)
                 return;
+            if(IsDiagnosticTraceEnabled) {
+                var previousEditor = ItemsSourceProvider.Editor;
+                if(previousEditor != null && !ReferenceEquals(previousEditor, this))
+                    WriteTrace($"items source provider {ItemsSourceProvider.GetType().Name} is still attached to another editor; it is taken over, and clearing that editor's provider later detaches it from this one");
+                WriteTrace($"attached items source provider {ItemsSourceProvider.GetType().Name}");
+            }
             // Editor is set before the context, so the provider already knows its editor when
             // bindings resolve.
             ItemsSourceProvider.Editor = this;
@@ -174,7 +190,10 @@
         /// </summary>
         void IAutoCompleteEditController.SendTextChanged(AutoCompleteEditTextChangeReason reason) {
             AutoCompleteEditTextChangedEventArgs args = new AutoCompleteEditTextChangedEventArgs(reason);
+            if(IsDiagnosticTraceEnabled)
+                WriteTrace($"raising TextChanged, reason {FormatTraceValue(reason)}, Text={FormatTraceValue(Text)}, {CountHandlers(TextChanged)} handler(s)");
             TextChanged?.Invoke(this, args);
+            TraceCommand(nameof(TextChangedCommand), TextChangedCommand, args.Reason);
             ExecuteCommand(TextChangedCommand, args.Reason);
         }
         /// <summary>
@@ -182,7 +201,10 @@
         /// SuggestionChosenCommandParameter, which may be null.
         /// </summary>
         void IAutoCompleteEditController.SendSuggestionChosen() {
+            if(IsDiagnosticTraceEnabled)
+                WriteTrace($"raising SuggestionChosen, ChosenSuggestion={FormatTraceValue(ChosenSuggestion)}, Text={FormatTraceValue(Text)}, {CountHandlers(SuggestionChosen)} handler(s)");
             SuggestionChosen?.Invoke(this, EventArgs.Empty);
+            TraceCommand(nameof(SuggestionChosenCommand), SuggestionChosenCommand, SuggestionChosenCommandParameter);
             ExecuteCommand(SuggestionChosenCommand, SuggestionChosenCommandParameter);
         }
         /// <summary>
@@ -190,7 +212,10 @@
         /// which may be null.
         /// </summary>
         void IAutoCompleteEditController.SendQuerySubmitted() {
+            if(IsDiagnosticTraceEnabled)
+                WriteTrace($"raising QuerySubmitted, Text={FormatTraceValue(Text)}, {CountHandlers(QuerySubmitted)} handler(s)");
             QuerySubmitted?.Invoke(this, EventArgs.Empty);
+            TraceCommand(nameof(QuerySubmittedCommand), QuerySubmittedCommand, QuerySubmittedCommandParameter);
             ExecuteCommand(QuerySubmittedCommand, QuerySubmittedCommandParameter);
         }
         void IBindingContextParent.ChildChanged(BindableObject oldObj, BindableObject newObj) {
@@ -202,5 +227,41 @@
         void OnSubmitIconPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             RaiseIconPropertyChanged(IconType.Submit, e.PropertyName);
         }
+        /// <summary>
+        /// Writes one line under the "AutoCompleteEdit" category, prefixed with this editor's
+        /// AutomationId in brackets, or with its hash code when no AutomationId is set.
+        /// Callers check IsDiagnosticTraceEnabled before building the message.
+        /// </summary>
+        void WriteTrace(string message) {
+            System.Diagnostics.Trace.WriteLine($"{GetTraceName()} {message}", TraceCategory);
+        }
+        /// <summary>
+        /// Records the command and parameter as they are just before ExecuteCommand, after the
+        /// event handlers have had a chance to change them.
+        /// </summary>
+        void TraceCommand(string commandName, ICommand command, object parameter) {
+            if(!IsDiagnosticTraceEnabled)
+                return;
+            if(command == null)
+                WriteTrace($"{commandName} is not set");
+            else
+                WriteTrace($"passing {FormatTraceValue(parameter)} to {commandName} ({command.GetType().Name})");
+        }
+        string GetTraceName() {
+            string automationId = AutomationId;
+            return string.IsNullOrEmpty(automationId)
+                ? $"#{GetHashCode():x8}"
+                : $"[{automationId}]";
+        }
+        static string FormatTraceValue(object value) {
+            if(value == null)
+                return "null";
+            if(value is string text)
+                return "\"" + text + "\"";
+            return $"{value} ({value.GetType().Name})";
+        }
+        static int CountHandlers(Delegate handler) {
+            return handler?.GetInvocationList().Length ?? 0;
+        }
     }
 }
